Switch rows in the configuration screen only understand integer command text. A field whose CommandValue holds a word such as "on", or only white space, makes the switch mapping throw, so one odd field breaks the whole configuration view. There is also no way to turn a switch row's On flag back into the field's command text. Every caller would have to invent its own "1"/"0" form, and it would lose whatever the device stored, such as "2" or "ON". Switch rows should read the usual boolean spellings and show unreadable text as off. Mapping a row back onto its field should give a CommandValue in the same form the field already uses.

Today the switch row is mapped one way only. ConfigurationFieldModel goes to ConfigurationRowSwitchItemViewModel through IncludeBase, and the On flag comes from SwitchValueResolver. That resolver treats a null or empty CommandValue as off. For anything else it runs Convert.ToBoolean(Convert.ToInt32(...)). The comment next to it already admits that text which is not an integer, such as "on", throws a FormatException. Nothing maps the other way, so the On flag the user changes has no defined route back into CommandValue.

The throwing case is wider than the comment suggests. string.IsNullOrEmpty lets a value of only spaces through, and Convert.ToInt32 then fails on it, so a field that holds "  " also throws. A value too large for an int, such as "99999999999", throws an OverflowException instead. Convert.ToInt32 also parses with the current culture, which is the wrong basis for text that is device protocol rather than user input. Any of these aborts the mapping of the row. Since rows are mapped as part of building the configuration screen, one bad field probably takes the whole screen down.

The missing direction is the bigger gap for a feature. A switch the user flips has to end up as text in ConfigurationFieldModel.CommandValue before it can be saved or sent. The only knowledge of what that text means lives in SwitchValueResolver, and only for reading. If callers write the flag back themselves, each one hard-codes "1" and "0". Then a field that was stored as "2" silently becomes "1" even when the user did not touch it, and a field stored as "ON" turns into "0" instead of "OFF".

I want one place that knows both how to read switch text and how to write it, so both directions cannot drift apart. I am putting this in a small static helper class in this file next to the other resolvers. It gets a TryRead that turns text into a state and a Write that turns a state back into text given the previous text. SwitchValueResolver keeps its name and signature and just asks the helper. A new resolver, SwitchCommandValueResolver, does the reverse. This file is where the switch semantics are already defined, and the resolvers here are all small adapters, so the shared logic belongs beside them rather than in the view model.

For reading, a null, empty or white-space value still means off, and TryRead reports that as a recognised off state. The trimmed text is parsed as a long with NumberStyles.Integer and the invariant culture, and any non-zero number is on. That keeps "0" off and "1", "2" and "-1" on, exactly as before. Then the word pairs false/true, off/on and no/yes are compared case-insensitively. Anything else, for example "maybe", is unrecognised. The resolver then shows it as off instead of throwing. I choose off rather than keeping the exception because a switch that shows off is visible and fixable by the user, while an exception hides every other row too.

For writing, Write first reads the previous text. If that text already means the requested state, it is returned untouched. So "2" stays "2" while the switch stays on, and an empty or null value stays as it is while the switch stays off. If the state changed and the previous text was one of the known words, the partner word is returned in the same letter case. All-upper input gives an all-upper word, a capitalised one gives a capitalised word, and otherwise lower case is used. In every other case the result is "1" or "0". The previous text can be null, so the trim uses the null-conditional operator. A null trimmed value never equals a word in the lookup, so that path falls through to the numeric form.

Some concrete values show the difference. A field with CommandValue "on" today throws a FormatException when mapped to a switch row; with the new reading it gives On = true. A field with "  " throws today and gives false afterwards. "2" gives true both before and after. Going back, a row with On = false mapped onto a field holding "ON" yields "OFF". With On = true onto the same field it yields "ON" unchanged. With On = true onto a field holding null it yields "1", and with On = false it yields null, because null already reads as off.

The reverse map is a plain CreateMap from ConfigurationRowSwitchItemViewModel to ConfigurationFieldModel, not a ReverseMap on the forward one. The forward map inherits the base row configuration through IncludeBase, and I do not want any of that inverted implicitly. CommandValue comes from SwitchCommandValueResolver, which uses the destMember AutoMapper hands in. That is the field's current CommandValue when a row is mapped onto an existing field, and null when mapping into a fresh one. PossibleValues is explicitly ignored. The row only holds the copies PossibleValueResolver made, with disabled values left out, so copying them back would drop the disabled entries from the field.

Other members with matching names would still copy by name in the reverse direction. That is probably what a caller wants for identifiers and labels. Whether any of the row's same-named members have a type AutoMapper cannot convert still has to be checked against the view model before the reverse map is used in earnest. Nothing calls it yet, and the program only runs CreateMaps at start-up, so the new map changes nothing for existing behaviour until someone maps a switch row back.

The forward map itself keeps its shape. The same IncludeBase and the same ForMember with SwitchValueResolver stay; only the comment above it changes to describe the accepted forms. The header comment at the top lists what the resolvers handle. I am extending its "switch flag" entry to mention the command text it is written back to, so it stays true. A using for System.Globalization is needed for NumberStyles and CultureInfo.

One behaviour change for existing callers deserves a sentence in the task: text that used to throw now shows as off. Nothing that parsed successfully before reads differently, except that parsing is no longer tied to the current culture. I consider that a correction, since the value is device text.

Tests should pin down the reading table: null, "", "  ", "0", "1", "2", "-1", " 1 ", "99999999999", "on", "OFF", "Yes", "false" and "maybe". They should also pin down the write rules, including that an unchanged state returns the exact previous text, that word case is carried over ("On" becomes "Off"), and that null with On = false stays null. A mapping test should map a switch row back onto a field that has a disabled possible value and check that the field's PossibleValues is left as it was.

@@ -4,12 +4,13 @@
  * log code. CreateMaps must run once, before any static Mapper.Map call. Most pairs map by
  * property name both ways through ReverseMap. The resolver classes below handle the members whose
  * types or shapes differ between the two sides. These are the Guid device id, the address stored
- * in Id, the device status, the switch flag, the filtered possible values, the localized event
- * names and the log dates.
+ * in Id, the device status, the switch flag and the command text it is written back to, the
+ * filtered possible values, the localized event names and the log dates.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -86,10 +87,17 @@
                     .IncludeBase<ConfigurationFieldModel, ConfigurationRowItemViewModel>();
                 cfg.CreateMap<ConfigurationFieldModel, ConfigurationRowNumberItemViewModel>()
                     .IncludeBase<ConfigurationFieldModel, ConfigurationRowItemViewModel>();
-                // The switch row additionally turns the text CommandValue into its On flag.
+                // The switch row additionally turns the text CommandValue into its On flag. The
+                // text may hold an integer or one of the words true/false, on/off and yes/no.
                 cfg.CreateMap<ConfigurationFieldModel, ConfigurationRowSwitchItemViewModel>()
                     .IncludeBase<ConfigurationFieldModel, ConfigurationRowItemViewModel>()
                     .ForMember(model => model.On, opt => opt.MapFrom<SwitchValueResolver>());
+                // Mapping a switch row back onto its field writes On into CommandValue, in the
+                // same form the field already uses. The row's PossibleValues is ignored, because
+                // it lacks the disabled values the field keeps.
+                cfg.CreateMap<ConfigurationRowSwitchItemViewModel, ConfigurationFieldModel>()
+                    .ForMember(model => model.PossibleValues, opt => opt.Ignore())
+                    .ForMember(model => model.CommandValue, opt => opt.MapFrom<SwitchCommandValueResolver>());
                 
                 cfg.CreateMap<SettingsModel, DbSettings>().ReverseMap();
                 
@@ -133,21 +141,32 @@
     }
     
     /// <summary>
-    /// Reads a switch state stored as numeric text. An empty or null value is off, "0" is false,
-    /// and any other integer, such as "1" or "2", is true.
+    /// Reads a switch state stored as text. A null, empty or white-space value is off, "0" is
+    /// false, any other integer, such as "1" or "2", is true, and the words true/false, on/off and
+    /// yes/no are understood in any letter case.
     /// </summary>
     class SwitchValueResolver : IValueResolver<ConfigurationFieldModel, ConfigurationRowSwitchItemViewModel, bool>
     {
         public bool Resolve(ConfigurationFieldModel source, ConfigurationRowSwitchItemViewModel destination, bool destMember, ResolutionContext context)
         {
-            if (string.IsNullOrEmpty(source.CommandValue))
-            {
-                return false;
-            }
-
-            // Text that is not an integer, such as "on", makes Convert.ToInt32 throw a
-            // FormatException.
-            return Convert.ToBoolean(Convert.ToInt32(source.CommandValue));
+            // Text that is neither an integer nor a known word, such as "maybe", shows as off
+            // instead of failing the whole row mapping.
+            bool state;
+            SwitchCommandText.TryRead(source.CommandValue, out state);
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Writes a switch row's On flag back into the field's CommandValue. The stored text is kept
+    /// when it already means the flag; otherwise a known word becomes its partner in the same
+    /// letter case, and anything else becomes "1" or "0".
+    /// </summary>
+    class SwitchCommandValueResolver : IValueResolver<ConfigurationRowSwitchItemViewModel, ConfigurationFieldModel, string>
+    {
+        public string Resolve(ConfigurationRowSwitchItemViewModel source, ConfigurationFieldModel destination, string destMember, ResolutionContext context)
+        {
+            return SwitchCommandText.Write(source.On, destMember);
         }
     }
     
@@ -252,5 +271,95 @@
             return source.DeviceAddress;
         }
     }
+
+    /// <summary>
+    /// Reads and writes switch states stored as command text, for both switch resolvers.
+    /// </summary>
+    static class SwitchCommandText
+    {
+        static readonly string[][] WordPairs =
+        {
+            new[] { "false", "true" },
+            new[] { "off", "on" },
+            new[] { "no", "yes" },
+        };
+
+        /// <summary>
+        /// Returns true when the text is recognised: null, empty or white space (off), an integer
+        /// (on unless zero) or one of the known words. Otherwise returns false with state false.
+        /// </summary>
+        public static bool TryRead(string text, out bool state)
+        {
+            state = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                state = number != 0;
+                return true;
+            }
+
+            foreach (var pair in WordPairs)
+            {
+                if (string.Equals(trimmed, pair[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(trimmed, pair[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    state = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text to store for the state. For example, "2" stays "2" while on, "ON" becomes
+        /// "OFF" when switched off, and null becomes "1" when switched on.
+        /// </summary>
+        public static string Write(bool state, string previous)
+        {
+            bool previousState;
+            if (TryRead(previous, out previousState))
+            {
+                if (previousState == state)
+                {
+                    return previous;
+                }
+
+                var trimmed = previous?.Trim();
+                foreach (var pair in WordPairs)
+                {
+                    var index = Array.FindIndex(pair, w => string.Equals(w, trimmed, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        return MatchCase(pair[state ? 1 : 0], trimmed);
+                    }
+                }
+            }
+
+            return state ? "1" : "0";
+        }
+
+        static string MatchCase(string word, string sample)
+        {
+            if (sample.ToUpperInvariant() == sample)
+            {
+                return word.ToUpperInvariant();
+            }
+            if (char.IsUpper(sample[0]))
+            {
+                return char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+            return word;
+        }
+    }
     
 }
